The participant list shows each EMAW report as a stored flag and its date, but nothing says which cases still wait for an answer. To find a contact registration without a reply, or an early exit or non-start report without a decision, users must compare several columns row by row. The list should offer, for each of these three cases, whether it is still open and since when. If both sides have requested an early exit, the earlier date counts. Participants without an EMAW record stay empty, and existing columns keep their content and order.

Apart from `EintrittNichtantritt`, which is worked out by a CASE, the EMAW columns here are plain reads. `RueckmeldungKontaktDatum` returns `ted.RueckmeldungKontaktDatum`, `VorAustrittNOkDatum` returns `ted.AustrittAblehnungDatum`, and `NaAbglGeDatum` returns `ted.NichtantrittAblehnungDatum`. Each one reports that an answer has been stored. None of them says that an answer is missing although a request exists, because that takes two or more fields of the same row read together.

The gap shows as soon as a cell is empty. Take a participant whose contact registration is flagged with the date 4 March 2024 and who has no reply yet. The reply date column gives null for this person, and it gives the same null for somebody with no EMAW row at all, since the join is a left outer join. Under the new columns the first participant gets true in `RueckmeldungKontaktOffen` and 4 March 2024 in `RueckmeldungKontaktOffenSeit`, while the second gets null in both.

Three exchanges have this shape of request and answer: the contact registration with its reply, the early exit request with its confirmation or rejection, and the non-start report with its confirmation or rejection. I give each one a flag and a date, which follows the pairing the comment above `AnmeldungErledigt` asks for. I leave the acceptance and rejection of an entry alone, because who has to answer whom is less certain there, and a wrong "open" would be worse than none.

The work belongs in `SQLField`, not in a C# getter over the other properties. Callers pass a set of `PropertyInfo` when they load the data, so probably only the chosen columns are filled. A getter would then see null in every column the user did not pick and report nonsense. An expression over `ted` does not depend on the selection, and it needs only the join text the neighbouring EMAW columns already carry, so I repeat that text character for character in case equal joins are merged by comparison.

Null handling decides whether the flags are right. An unset answer may be stored as 0 or as null, and a test like "answer = 0" would miss the second. I therefore order the CASE so that the answer is tested for 1 first. If it is 0 or null, that branch does not match and the request is tested next. An unanswered request gives 1 and everything else falls to 0, without any conversion of nulls.

A missing EMAW row needs a branch of its own, otherwise the ELSE would turn it into false. Each flag starts with `ted.RegistrierungID IS NULL THEN NULL`. That is the join key, so it is null exactly when no row was matched. This keeps the promise in the header comment that a missing related row gives null. The date expressions need no such branch: with no row, none of their conditions holds and a CASE without ELSE yields null.

The early exit is the awkward case, because the request can come from the Träger side, from the gE side, or from both. Suppose both flags are set, with 10 May for the Träger and 7 May for the gE, and nothing is decided. `VorAustrittOffen` gives true and `VorAustrittOffenSeit` gives 7 May, since the waiting begins with the first request. If the Träger date is missing, the gE date is taken; if the gE date is missing, the comparison does not match and the Träger date is used. Once `AustrittAblehnungErledigt` is 1, the flag is false and the date is null.

There is a limit I accept. An answer closes the case by its flag alone, without comparing dates. If somebody files a new request while an old rejection is still flagged, the case shows as closed. Comparing dates would look smarter, but it would depend on dates being complete, and an answer flagged without a date would then be hard to judge. An open request without a stored date still shows true, with an empty "seit" column.

For the position I use the gaps after the existing dates: 652 and 654, 872 and 874, 972 and 974. That puts each pair directly behind the exchange it sums up and renumbers nothing, so the existing order stays, and the remark that 980 is the highest value in this part remains true. The comment that speaks only of steps of 10 would become misleading, so it now explains the in-between numbers, and the header mentions that some EMAW columns are derived.

A test should run the expressions against rows in the database, because the logic lives in SQL. It should pin down a request with the answer null, one with the answer 0, one answered, a row with no request, and a participant without an EMAW row. For the early exit it should add a request from one side only, from both sides in either date order, and from both sides with one date missing. It is also worth checking that a new column can be loaded alone, without its source columns selected.

@@ -4,7 +4,8 @@
  * column and the join texts it needs. Every join starts from the tv alias and is a left outer
  * join, so a missing related row gives null instead of dropping the participant. There are three
  * groups of columns. The first holds the contact data of the order's execution site, chosen by the
- * key date. The second holds the EMAW report flags and their dates from TeilnehmerEmawDaten. The
+ * key date. The second holds the EMAW report flags and their dates from TeilnehmerEmawDaten, and
+ * with them derived columns that show which requests are still unanswered and since when. The
  * third holds the planning values from Massnahmeziele. Each property's type follows the value its
  * SQL expression returns.
  */
@@ -81,7 +82,8 @@
     	/// <summary>
     	/// The flag and date columns come in pairs, with the date sitting in the slot directly
     	/// after its flag in SortOrder steps of 10. New columns should keep this pairing so related
-    	/// fields stay adjacent in the chooser.
+    	/// fields stay adjacent in the chooser. The derived "offen" pairs use the numbers in
+    	/// between, ending in 2 and 4, so that they follow the reports they are worked out from.
     	/// </summary>
     	[CustomData(SortOrder = 600,Name = "Maßnahmeanmeldung erhalten",Titel = "Anmel.",UseStichtag = true,SQLField = "ted.AnmeldungErledigt", Kategorie = "EMAW", JOIN = new[] { "TV" , "LEFT OUTER JOIN EMAW.TeilnehmerEmawDaten as ted ON ted.RegistrierungID = tv.ID " })]
     	public bool? AnmeldungErledigt { get; set; }
@@ -123,6 +125,21 @@
     	public DateTime? RueckmeldungKontaktDatum { get; set; }
     
     	/// <summary>
+    	/// True while a contact registration has been received and no reply has been sent. The reply
+    	/// is tested first, so a reply flag stored as null counts as not sent. Without an EMAW row
+    	/// the value is null, as in the stored flags.
+    	/// </summary>
+    	[CustomData(SortOrder = 652,Name = "Rückmeldung zur Kontaktanmeldung offen",Titel = "Rückm. offen",UseStichtag = true,SQLField = "CASE WHEN ted.RegistrierungID IS NULL THEN NULL WHEN ted.RueckmeldungKontaktErledigt = 1 THEN cast(0 as bit) WHEN ted.AnmeldungKontaktErledigt = 1 THEN cast(1 as bit) ELSE cast(0 as bit) END", Kategorie = "EMAW", JOIN = new[] { "TV" , "LEFT OUTER JOIN EMAW.TeilnehmerEmawDaten as ted ON ted.RegistrierungID = tv.ID " })]
+    	public bool? RueckmeldungKontaktOffen { get; set; }
+    
+    	/// <summary>
+    	/// Date of the contact registration that still waits for its reply; null when nothing is
+    	/// open or when the registration was stored without a date.
+    	/// </summary>
+    	[CustomData(StringFormat = "{0:d}",SortOrder = 654,Name = "Rückmeldung zur Kontaktanmeldung offen seit",Titel = "Rückm. offen seit",UseStichtag = true,SQLField = "CASE WHEN ted.RueckmeldungKontaktErledigt = 1 THEN NULL WHEN ted.AnmeldungKontaktErledigt = 1 THEN ted.AnmeldungKontaktDatum END", Kategorie = "EMAW", JOIN = new[] { "TV" , "LEFT OUTER JOIN EMAW.TeilnehmerEmawDaten as ted ON ted.RegistrierungID = tv.ID " })]
+    	public DateTime? RueckmeldungKontaktOffenSeit { get; set; }
+    
+    	/// <summary>
     	/// The Massnahmeziele join has no ordering or TOP. If a participant history has more than
     	/// one non-deleted goal row, the participant appears once per row. All four Maßnahmeplanung
     	/// columns share this join text.
@@ -275,6 +292,21 @@
     	public DateTime? VorAustrittNOkDatum { get; set; }
     
     	/// <summary>
+    	/// True while an early exit has been requested, by the Träger or the gE, and is neither
+    	/// confirmed nor rejected. Only the flags decide: a new request stays closed here as long as
+    	/// an older decision is still flagged.
+    	/// </summary>
+    	[CustomData(SortOrder = 872,Name = "Entscheidung zum vorzeitigen Austritt offen (AGH)",Titel = "vor. Austr. offen",UseStichtag = true,SQLField = "CASE WHEN ted.RegistrierungID IS NULL THEN NULL WHEN ted.AustrittBestätigungErledigt = 1 OR ted.AustrittAblehnungErledigt = 1 THEN cast(0 as bit) WHEN ted.AustrittVorzeitigTrägerErledigt = 1 OR ted.AustrittVorzeitigAAErledigt = 1 THEN cast(1 as bit) ELSE cast(0 as bit) END", Kategorie = "EMAW", JOIN = new[] { "TV" , "LEFT OUTER JOIN EMAW.TeilnehmerEmawDaten as ted ON ted.RegistrierungID = tv.ID " })]
+    	public bool? VorAustrittOffen { get; set; }
+    
+    	/// <summary>
+    	/// Date of the undecided early exit request. If both sides have requested it, the earlier
+    	/// date is shown, or the only one that is stored.
+    	/// </summary>
+    	[CustomData(StringFormat = "{0:d}",SortOrder = 874,Name = "Entscheidung zum vorzeitigen Austritt offen seit (AGH)",Titel = "vor. Austr. offen seit",UseStichtag = true,SQLField = "CASE WHEN ted.AustrittBestätigungErledigt = 1 OR ted.AustrittAblehnungErledigt = 1 THEN NULL WHEN ted.AustrittVorzeitigTrägerErledigt = 1 AND ted.AustrittVorzeitigAAErledigt = 1 AND (ted.AustrittVorzeitigTrägerDatum IS NULL OR ted.AustrittVorzeitigAADatum < ted.AustrittVorzeitigTrägerDatum) THEN ted.AustrittVorzeitigAADatum WHEN ted.AustrittVorzeitigTrägerErledigt = 1 THEN ted.AustrittVorzeitigTrägerDatum WHEN ted.AustrittVorzeitigAAErledigt = 1 THEN ted.AustrittVorzeitigAADatum END", Kategorie = "EMAW", JOIN = new[] { "TV" , "LEFT OUTER JOIN EMAW.TeilnehmerEmawDaten as ted ON ted.RegistrierungID = tv.ID " })]
+    	public DateTime? VorAustrittOffenSeit { get; set; }
+    
+    	/// <summary>
     	/// SQL reads LöschungAusEmawErledigt, with an umlaut, while the property uses the English
     	/// DeleteEmawErledigt; the two names must be kept apart when searching.
     	/// </summary>
@@ -341,6 +373,20 @@
     	public DateTime? NaAbglGeDatum { get; set; }
     
     	/// <summary>
+    	/// True while the Träger has sent a non-start report that the gE has neither confirmed nor
+    	/// rejected; null without an EMAW row.
+    	/// </summary>
+    	[CustomData(SortOrder = 972,Name = "Entscheidung zur Nichtantrittsmeldung offen (AGH-gE)",Titel = "N.An. offen gE.",UseStichtag = true,SQLField = "CASE WHEN ted.RegistrierungID IS NULL THEN NULL WHEN ted.NichtantrittBestätigungErledigt = 1 OR ted.NichtantrittAblehnungErledigt = 1 THEN cast(0 as bit) WHEN ted.NichtantrittTrägerErledigt = 1 THEN cast(1 as bit) ELSE cast(0 as bit) END", Kategorie = "EMAW", JOIN = new[] { "TV" , "LEFT OUTER JOIN EMAW.TeilnehmerEmawDaten as ted ON ted.RegistrierungID = tv.ID " })]
+    	public bool? NichtantrittTrOffen { get; set; }
+    
+    	/// <summary>
+    	/// Date of the non-start report that still waits for a decision; null when nothing is open
+    	/// or when the report was stored without a date.
+    	/// </summary>
+    	[CustomData(StringFormat = "{0:d}",SortOrder = 974,Name = "Entscheidung zur Nichtantrittsmeldung offen seit (AGH-gE)",Titel = "N.An. offen gE. seit",UseStichtag = true,SQLField = "CASE WHEN ted.NichtantrittBestätigungErledigt = 1 OR ted.NichtantrittAblehnungErledigt = 1 THEN NULL WHEN ted.NichtantrittTrägerErledigt = 1 THEN ted.NichtantrittTrägerDatum END", Kategorie = "EMAW", JOIN = new[] { "TV" , "LEFT OUTER JOIN EMAW.TeilnehmerEmawDaten as ted ON ted.RegistrierungID = tv.ID " })]
+    	public DateTime? NichtantrittTrOffenSeit { get; set; }
+    
+    	/// <summary>
     	/// At 980 this is the highest SortOrder in this part of the class. Later columns need
     	/// values above it to sort after it.
     	/// </summary>
